Exported VRML text is completely flat. Every line starts at the left margin, so a deeply nested scene is hard to read or compare by eye, although the exporter already counts nesting depth while it writes. That count is also unreliable: it drifts upwards whenever a node is written as USE or a Script is reached as a child.

Let callers ask for output indented with tabs by nesting depth, covering nodes, prototypes, scripts, touch groups and resolved inlines. The depth must return to its starting value after each node. Indentation stays off by default, and the default text must not change by a single character.

The exporter has most of the vocabulary for indentation but none of the effect. There is a public depth counter, indent, and a property, IndentString, which many writes already put at the front of their line. The property simply returns an empty string, so the counter never influences the file. Making IndentString read the counter looks like a one-line job, but the counter is not maintained well enough for that to give a sensible result.

The first fault is the drift. WriteNode raises indent on entry and lowers it on its last line, but three returns sit between those points. When the node is a Script it hands over to OnScript and returns with the depth still raised. When the node is already defined it writes USE and returns the same way. Only the empty slot branch remembers to lower the counter before it leaves.

A concrete case shows the cost. A node arrives at OnNode with indent at 0, OnNode raises it to 1 and WriteNode to 2. If that node is written as USE, WriteNode returns at 2 and OnNode lowers it to 1, so the next node starts one level too deep. After two such nodes the count stands at 2 with nothing open. With an empty IndentString this is invisible; with tabs, the rest of the file would slide to the right.

The second fault is that the steps are uneven. A node list opened by a call at depth 1 writes its bracket at 2, raises to 3 for each child, and the child's own WriteNode raises again to 4. Children therefore sit two levels below their bracket. The fields of an ordinary node, on the other hand, are walked with no raise of their own, so they share the depth of the node's header and closing brace. Turning on tabs under that scheme would look arbitrary.

So I want one rule: WriteNode writes its first line at whatever depth it is given, raises the depth only for its contents, and lowers it before the closing bracket. With that rule an early return needs no clean-up, because nothing has been raised yet. The USE case above then starts at 0 and ends at 0, and the list opened at depth 1 has its bracket at 1, its children at 2 and its closing bracket at 1.

The alternative is to keep the raise at the top of WriteNode and add a lowering before each return. That repairs the drift, but not the double step for children or the missing step for fields, and it relies on every future return remembering the same chore. Indenting the finished text in a second pass is worse still: it would have to understand quoted strings and comments to avoid touching script source, while the writer already knows the structure as it goes.

The part of WriteNode that chooses the body is where the rule has to show. At present, list handling, the resolved Inline opening, the empty slot and the ordinary header are interleaved, with the Inline condition tested twice. I put the empty slot first, since it has no body and returns at once, then write one of three openings, raise the depth, and write the contents. The resolved Inline has an extra level, because its nodes sit inside a children list inside a Group, so it raises once more around its implementation nodes.

Touch wrappers need the same care. The group opening is one string containing two lines, and it is produced both in OnNode and, for a Transform, in WriteNode. The second of those lines has to carry its own indentation, and the wrapped node belongs one level deeper. I would rather have one pair of small private methods that open and close the group than keep four long literals in step. The TouchSensor line closes both the list and the group at once, so a single level for the pair is enough, and the sensor lines up with the node it accompanies.

Prototypes need a body level between their braces. There is a trap here: the code writing the body swallows exceptions so that the closing brace still reaches the file. An exception thrown deep inside a nested node skips all the lowering on the way out, so a plain decrement before that brace would be wrong. I remember the depth at the opening brace and assign it back before the closing one, which is right however the body ends.

Two smaller spots complete the picture. The interface lines of an EXTERNPROTO are written at the depth of its header, so they need a level of their own. In a Script, the opening bracket of an MFNode field is written without IndentString, which would leave it at the margin while its closing bracket is indented. The loop there already raises the depth around each child, and under the new rule that becomes exactly one level instead of two.

The option has to be off by default. The existing callers construct an Exporter and call one of its write methods directly, and they should get the same bytes as today. That holds because every string I touch differs only by IndentString, which remains empty while the option is false. The resolved Inline, for instance, still produces " Group{\nchildren [\n", merely in two writes, and the touch group still reads "G Group { \n children [\n" after its name. Existing leading spaces in literals such as " [" stay too, which means an indented bracket has a tab and then a space; that is slightly untidy, but cheaper than two sets of literals.

Some text should not be indented even when the option is on. The "#@" info comments carry meaning at the start of the line and are probably read back, so I leave them at the margin. Stored prototype definitions and verbatim prototype bodies are written as they are, since rewriting someone's text is not this option's business. The comment on the new field says so, because a reader of the output would otherwise wonder why those blocks are flat. The comments on indent and IndentString both state that the depth is ignored, and they have to change with the behaviour.

IndentString also guards against a depth of zero or below. The counter is public, so code outside this class can set it, and constructing a string with a negative count throws. Returning an empty string in that case keeps a wrong counter a cosmetic matter. SceneExporter derives from this class and may adjust the counter itself; I still have to check that, though with the option off it cannot affect the text.

The tests should pin down two things. With the option off, the output for a scene containing a reused node, a Script, a prototype and touch wrappers must equal the current text exactly. With it on, stripping the leading tabs from every line should give that same text, provided no value in the scene itself begins a line with a tab. Further cases should check that indent is back at 0 after a scene with several USE references, and that a list's closing bracket has as many tabs as its opening one. A prototype whose body throws part way deserves a case as well, since its closing brace must line up with its opening brace.

@@ -38,9 +38,15 @@
         /// </summary>
         public bool DefsForAllNodes = true;
 		/// <summary>
-		/// Nesting depth raised and lowered around child writes; IndentString does not read it.
+		/// Nesting depth raised and lowered around child writes; IndentString turns it into tabs
+		/// when IndentOutput is set.
 		/// </summary>
 		public int indent;
+		/// <summary>
+		/// When true, written lines start with one tab per nesting level; false by default. Info
+		/// comments, stored definition texts and verbatim prototype bodies are never indented.
+		/// </summary>
+		public bool IndentOutput;
 		protected SFNode oldNode;
         /// <summary>
         /// When true, nodes are wrapped in a Group together with a TouchSensor named _TSens plus
@@ -249,7 +255,9 @@
 					
 					// A field whose Type is exposedField and DataType SFFloat, named intensity,
 					// gives the line "exposedField SFFloat intensity".
+					indent++;
 					sw.Write(IndentString+vrmlField.Type+" "+vrmlField.DataType+" "+vrmlField.Name+"\n");
+					indent--;
 				}	
 
 			}
@@ -344,6 +352,8 @@
             indent--;
             sw.Write(IndentString + " ]\n");
             sw.Write(IndentString + " {\n");
+            int protoIndent = indent;
+            indent++;
             
             // A non-empty text representation is written verbatim and replaces the node-by-node
             // body.
@@ -387,6 +397,9 @@
                 {
                 }
             };
+            // Assigned rather than decremented: an exception caught above may have left the depth
+            // raised by the nodes it interrupted.
+            indent = protoIndent;
             sw.Write(IndentString + " }\n");
         }
 
@@ -453,7 +466,7 @@
 									if(field.field) {
 										MFNode mfNode=(MFNode)sfNode;
 
-										sw.Write(" [\n");
+										sw.Write(IndentString+" [\n");
 										foreach(SFNode node in mfNode.nodelist) {
 											this.indent++;
 											this.WriteNode(node);
@@ -549,22 +562,35 @@
 				OnScript((Script)sfnode);
 				return;
 			};
-            if (sfnode.VrmlDatatype != VrmlDef.Transform && WithTouch)
-            {
-                sw.Write("DEF _TSens" + sfnode.UniqueName + "G Group { \n children [\n");
-            }
-
+			bool touchGroup=sfnode.VrmlDatatype!=VrmlDef.Transform && WithTouch;
+			if(touchGroup) OpenTouchGroup(sfnode);
+
+			WriteNode(sfnode);
+
+			if(touchGroup) CloseTouchGroup(sfnode);
+
+			oldNode=sfnode;
+		}
+
+		/// <summary>
+		/// Opens the Group that holds a node together with its TouchSensor and raises the depth for
+		/// the wrapped node; CloseTouchGroup must follow.
+		/// </summary>
+		private void OpenTouchGroup(SFNode sfnode) {
+			sw.Write(IndentString+"DEF _TSens"+sfnode.UniqueName+"G Group { \n");
+			sw.Write(IndentString+" children [\n");
 			indent++;
-				WriteNode(sfnode);
+		}
+
+		/// <summary>
+		/// Writes the TouchSensor beside the wrapped node, closes the Group on the same line and
+		/// lowers the depth again.
+		/// </summary>
+		private void CloseTouchGroup(SFNode sfnode) {
+			sw.Write(IndentString+"DEF _TSens"+sfnode.UniqueName+" TouchSensor { } ] }\n");
 			indent--;
-
-            if (sfnode.VrmlDatatype != VrmlDef.Transform && WithTouch)
-            {
-                sw.Write("DEF _TSens" + sfnode.UniqueName + " TouchSensor { } ] }\n");
-            }
-
-			oldNode=sfnode;
-		}
+		}
+
 		/// <summary>
 		/// Writes one node recursively: DEF/USE header, then either MFNode children, a resolved
 		/// Inline, or the node's fields, then the closing bracket or brace.
@@ -572,7 +598,8 @@
 		protected  void WriteNode(SFNode sfnode) {
 			if(sfnode==null) return;
 			
-			indent++;
+				// The node starts at the depth the caller has set; only its contents are written
+				// deeper, so the early returns below have no depth to restore.
 				if(sfnode.VrmlDatatype==VrmlDef.Script) {//behandle den Scriptknoten spezifisch
 					OnScript((Script)sfnode);
 					return;
@@ -583,7 +610,7 @@
 				// wrapper open.
 				bool touchWrapper=sfnode.VrmlDatatype==VrmlDef.Transform && !DefinedNodes.Contains(sfnode.DefName) && WithTouch;
 				if(touchWrapper) {
-					sw.Write("DEF _TSens"+sfnode.UniqueName+"G Group { \n children [\n");
+					OpenTouchGroup(sfnode);
 				}
 														
 				sw.Write(this.IndentString);
@@ -611,45 +638,43 @@
 				};
 
                 
+				// A node of plain SFNode type is an empty slot: NULL for a field, nothing for an
+				// event; it has no body, so it returns before anything is opened.
+				if(sfnode.VrmlDatatype==VrmlDef.SFNode) {
+					if(sfnode.field)
+						sw.Write(" NULL \n");
+					else
+						sw.Write("\n");
+					return;
+				}
+
+				// The opening text completes the header line; a resolved Inline becomes a Group.
+				bool resolvedInline=sfnode.VrmlDatatype==VrmlDef.Inline && this.ResolveInlines;
+				if(sfnode.VrmlDatatype==VrmlDef.MFNode)
+					sw.Write(" [\n");
+				else if(resolvedInline)
+					sw.Write(" Group{\n");
+				else
+					sw.Write(" "+sfnode.Name+"{\n");
+
+				// Contents sit one level below the header; lowered again before the closing line.
+				indent++;
 				if(sfnode.VrmlDatatype==VrmlDef.MFNode) {
 					MFNode mfnode=(MFNode) sfnode;
-					sw.Write(" [\n");
-					foreach(SFNode node in mfnode.nodelist) {
-						this.indent++;
+					foreach(SFNode node in mfnode.nodelist)
 						this.WriteNode(node);
-						this.indent--;
-					}
 				} else {
-					// A resolved Inline is written as a Group whose children list is closed below
-					// with "]" before the node's closing brace.
-					if(sfnode.VrmlDatatype==VrmlDef.Inline && this.ResolveInlines) {
-						sw.Write(" Group{\nchildren [\n");
-					} else {
-					// A node of plain SFNode type is an empty slot: NULL for a field, nothing for
-					// an event; it returns before any closing brace is written.
-					if(sfnode.VrmlDatatype==VrmlDef.SFNode) {
-						if(sfnode.field) 										
-							sw.Write(" NULL \n"); 
-						else sw.Write("\n");
-						indent--;
-						return;
-					}
-					else 
-						sw.Write(" "+sfnode.Name+"{\n");
-                     
-					}
-                 
-					if(sfnode.VrmlDatatype==VrmlDef.Inline && this.ResolveInlines) {
+					if(resolvedInline) {
 						Inline inline=(Inline) sfnode;
+						sw.Write(IndentString+"children [\n");
 						// The inline's implementation is read on demand before its nodes are
 						// written.
 						if(!inline.IsReadImplementation)
 							inline.ReadImplementation();
-						foreach(SFNode node in inline.implementation) {
-							this.indent++;
+						indent++;
+						foreach(SFNode node in inline.implementation)
 							this.WriteNode(node);
-							this.indent--;
-						}
+						indent--;
 						sw.Write(IndentString+"]\n");
 					} else {
 						foreach (FieldListEntry de in sfnode.ToArrayList()) {
@@ -716,6 +741,7 @@
 					}
 				}
 
+				indent--;
 				// MFNode lists close with "]", every other node with "}".
 				if(sfnode.VrmlDatatype==VrmlDef.MFNode) 
 					sw.Write(IndentString+"]\n");
@@ -725,19 +751,22 @@
                 // Closes the touch wrapper opened for a Transform, which was opened only if its
                 // DefName was not yet defined.
                 if(touchWrapper) {
-					sw.Write("DEF _TSens"+sfnode.UniqueName+" TouchSensor { } ] }\n");
+					CloseTouchGroup(sfnode);
 				}
 
 
 				
-			indent--;
-		}
-
-		/// <summary>
-		/// Always empty, so written lines carry no leading whitespace whatever indent holds.
+		}
+
+		/// <summary>
+		/// One tab per nesting level when IndentOutput is set; otherwise empty, whatever indent
+		/// holds.
 		/// </summary>
 		public string IndentString {	
-			get { return ""; }
+			get {
+				if(!IndentOutput || indent<=0) return "";
+				return new string('\t',indent);
+			}
 		}
 	}
 }
